Shrinking a texture with TextureScale.Bilinear loses detail. Each new pixel looks only at the source pixels right around one point, so when a side shrinks to a third of its length, whole columns or rows never contribute, and thin lines and small text break up or vanish. A shrunk texture should reflect every source pixel in proportion to the area it covers. Existing calls must keep compiling, and enlarging, same-size results and exact halving should come out as they do today. The method's description should state the new behaviour.

The method maps the centre of each new pixel onto the source grid and blends the four source pixels around that point, as its summary says. When a side grows, that is right: neighbouring new pixels fall close together and the blend fills the gaps smoothly. When a side shrinks, the mapped points lie ratioX or ratioY source pixels apart, while the blend still reaches only two source pixels per axis. Past a ratio of 2 there must be source pixels that no new pixel reads.

A row of six pixels shrunk to two shows it. The ratio is 3, so srcX is 0.5 * 3 - 0.5 = 1 for the first new pixel and 4 for the second, and fx is 0 both times. Only source pixels 1 and 4 count. If the row holds 1, 0, 0, 0, 0, 0, the result is 0, 0 and the bright column is gone. Below 2 the loss is milder but real: for 0, 1, 0 shrunk to two pixels, srcX is 0.25 and 1.75, so both results are 0.25 although the source averages a third. This matters in practice, because the feedback entry UI resizes its full-size texture to 1920 wide, and anything well above that width is exposed.

I want a shrinking axis to average the source pixels each new pixel covers, with pixels covered in part counted by that part. The six-pixel row then gives 1/3 and 0, and the three-pixel row gives 1/3 twice. An axis that grows should keep the present blend, since an area average there would just repeat source pixels in blocks. Widening the blend to a broader tent would also reach every pixel, but it would soften exact halving, where today's result is already the plain average of two pixels per axis. The area average reproduces that case, so it is the less intrusive choice.

The two axes have to be decided separately, because a caller may shrink one and enlarge the other. I do the averaging before the ratios are computed, one axis at a time, and then set oldWidth or oldHeight to the new size. The ratio for that axis becomes 1, srcX equals x and fx is 0, so the existing loop passes those pixels through and still blends an axis that grows. When neither side shrinks, nothing runs ahead of the loop and it works on the same input as now.

For the coverage I prefer integers to floats. If each source pixel is newLength units long and each new pixel is oldLength units long, every boundary is a whole number, and the covered parts of one new pixel add up to exactly oldLength. With float boundaries, a rounding slip could let in a sliver of the next pixel. Dividing once at the end also keeps a uniformly white texture at exactly 1. The products stay within int for ordinary texture sizes: 16384 times 16384 is about 268 million.

The cost is one temporary colour array per shrinking axis and a read of every source pixel instead of a sparse sample. For an occasional resize I accept that. Shrinking the height first means the width step has fewer rows to process. The signature stays as it is, but anyone who shrinks a texture by something other than exactly half will see different pixels, so the summary has to say so.

Tests should pin the six-to-two and three-to-two rows, the same patterns turned into columns, and a case that shrinks one side while enlarging the other. A four-to-two row should equal the average of each pair, and a same-size call should return its input. A uniform colour should survive any shrink. Comparisons need a small tolerance, since the texture's format probably rounds stored values.

@@ -8,8 +8,9 @@
     public static class TextureScale
     {
         /// <summary>
-        /// Resamples the texture to newWidth x newHeight with bilinear filtering: each new pixel
-        /// blends the four source pixels around the point it maps to.
+        /// Resamples the texture to newWidth x newHeight. Along an axis that grows, the filtering is
+        /// bilinear: each new pixel blends the source pixels around the point it maps to. Along an
+        /// axis that shrinks, each new pixel is the average of all the source pixels it covers.
         /// </summary>
         public static void Bilinear(Texture2D texture, int newWidth, int newHeight)
         {
@@ -23,6 +24,16 @@
             Color[] result = new Color[newWidth * newHeight];
 
             if (oldWidth > 0 && oldHeight > 0 && source != null && source.Length >= oldWidth * oldHeight) {
+                // Blending alone would skip source pixels when shrinking, so average those axes first.
+                if (newHeight < oldHeight) {
+                    source = ShrinkAxis(source, oldWidth, oldHeight, newHeight, false);
+                    oldHeight = newHeight;
+                }
+                if (newWidth < oldWidth) {
+                    source = ShrinkAxis(source, oldWidth, oldHeight, newWidth, true);
+                    oldWidth = newWidth;
+                }
+
                 // Maps new pixel centres onto the old grid, so edges stay aligned.
                 float ratioX = (float)oldWidth / newWidth;
                 float ratioY = (float)oldHeight / newHeight;
@@ -34,6 +45,7 @@
                     float fy = srcY - y0;
 
                     for (int x = 0; x < newWidth; ++x) {
+                        // On an axis already averaged down the ratio is 1, so srcX is x and fx is 0.
                         float srcX = Mathf.Clamp((x + 0.5f) * ratioX - 0.5f, 0f, oldWidth - 1);
                         int x0 = (int)srcX;
                         int x1 = Mathf.Min(x0 + 1, oldWidth - 1);
@@ -51,6 +63,34 @@
             texture.Apply();
         }
 
+        // Averages one axis down to newLength. In whole units, an old pixel is newLength long and a
+        // new pixel is oldLength long, so partly covered pixels are weighted without rounding.
+        private static Color[] ShrinkAxis(Color[] source, int width, int height, int newLength, bool alongX)
+        {
+            int oldLength = alongX ? width : height;
+            int lineCount = alongX ? height : width;
+            int step = alongX ? 1 : width;
+            int oldLineStep = alongX ? width : 1;
+            int newLineStep = alongX ? newLength : 1;
+            Color[] result = new Color[newLength * lineCount];
+
+            for (int i = 0; i < newLength; ++i) {
+                int start = i * oldLength;
+                int end = start + oldLength;
+
+                for (int line = 0; line < lineCount; ++line) {
+                    Color sum = new Color(0f, 0f, 0f, 0f);
+                    for (int p = start / newLength; p * newLength < end; ++p) {
+                        int covered = Mathf.Min((p + 1) * newLength, end) - Mathf.Max(p * newLength, start);
+                        sum += source[line * oldLineStep + p * step] * covered;
+                    }
+                    result[line * newLineStep + i * step] = sum / oldLength;
+                }
+            }
+
+            return result;
+        }
+
         private static Color Lerp(Color a, Color b, float t)
         {
             return new Color(a.r + (b.r - a.r) * t, a.g + (b.g - a.g) * t, a.b + (b.b - a.b) * t, a.a + (b.a - a.a) * t);
